When the SEOMCU setting is on, a page's CanURL value is stored as the request's canonical link after only its double quotes are stripped. A value such as "" (just two quote characters) therefore becomes an empty canonical link, and surrounding spaces are kept as they are. Once anything, even an empty string, sits under the canonical key, the fetch-data and SEOAlwCan fallbacks are skipped. Such pages end up with a blank canonical link instead of a usable one. Values that clean up to nothing should count as no canonical link at all, and stored links should be trimmed.

Today SetCanonicalURL reads CanURL from the page, or from ContentData when no page was loaded, and checks it with String.IsNullOrWhiteSpace. Only after that check does it strip double quotes and write the result into HttpContextHelper.Current.Items under Constants.Routing.CanonicalLinksKey. Because the blank check runs before the quotes are removed, a value made only of quotes passes the check and leaves an empty string behind. Whitespace around the URL also survives, both outside and inside the quotes.

The later fallbacks decide whether to act by testing the stored entry against null. The fetch-data branch that points at the source page of PageShortcutLink tests it that way, and so do both SEOAlwCan branches. An empty string is not null, so a broken CanURL does more than yield a bad canonical link. It also suppresses the fallbacks that would have produced a good one. The same happens if any earlier step leaves an empty string under that key.

I want one place that cleans a candidate link and stores it only if something remains. I also want one place that answers whether a usable link is already stored. The first is a private static helper that returns false for null. Otherwise it removes double quotes, trims, and returns false for an empty result. It writes the entry and returns true only when the cleaned text is non-empty. The second reads the entry and treats null, or a string that is blank, as absent. Any other object under the key still counts as present, so a non-string value put there elsewhere is not overwritten.

An alternative is to reorder the cleaning inside SetCanonicalURL only, doing Replace before IsNullOrWhiteSpace. That fixes CanURL but leaves the null tests in GetRecommendedActionForRequest blind to blank entries. Those tests are the reason an empty value is harmful in the first place. Routing the three UrlResolver.GetUrl writes through the same helper also keeps the rule consistent. A null URL for an unroutable source page is now simply not written. Before, it was written as null, which reads back the same way, so nothing observable changes there. Resolver URLs do not normally contain raw double quotes or outer spaces, so cleaning them is harmless.

Take an example with SEOMCU and SEOAlwCan both "1", a loaded page that is not a fetch-data shortcut, and CanURL equal to two double-quote characters. Now, IsNullOrWhiteSpace sees a two-character string and lets it through, and Replace stores "". The alw can block sees a non-null entry and does nothing, so the request ends with an empty canonical link. With the change, the cleaned value is empty and nothing is stored. HasCanonicalLink reports false, and the SEOAlwCan branch stores the page's own URL. A second example is CanURL of "  /products/shoes/  ". Today that is stored with its spaces. Afterwards it is stored as "/products/shoes/".

SEOMCU still overwrites whatever is already stored when it finds a usable CanURL, because SetCanonicalURL calls the helper without checking the current entry. That matches the existing comment's promise, which I reword to say the value is non-blank after cleaning and is trimmed. The comment above the alw can block also needs to say "no non-blank canonical link". One flow changes subtly. When a page is loaded and the stored entry is blank, the first branch now runs where previously neither branch did. That is exactly the intended fallback.

Edge cases are a CanURL of only spaces and quotes, a CanURL whose property is missing, and an empty string placed under the key beforehand. A missing property makes the indexer yield null, which the helper ignores. Quotes embedded in the middle of a value are still removed, as before. The null-page else-if branch also switches to HasCanonicalLink, so a blank entry no longer blocks the content-link fallback there either.

Tests should set SEOMCU and SEOAlwCan to "1" and a CanURL of two quotes, then assert the canonical entry equals the resolver URL for the page. A padded CanURL should come back trimmed. A fetch-data page with a blank pre-existing entry should receive the source page's URL. A non-string object already under the key should be left untouched.

@@ -161,10 +161,10 @@
 
                     //alw can
                     if (pageData != null 
-                        && HttpContextHelper.Current.Items[Constants.Routing.CanonicalLinksKey]==null)
-                    {
-                        // This block runs only when no canonical link is stored yet for this
-                        // request, for example by SetCanonicalURL above. For a fetch-data
+                        && !HasCanonicalLink())
+                    {
+                        // This block runs only when no non-blank canonical link is stored yet for
+                        // this request, for example by SetCanonicalURL above. For a fetch-data
                         // shortcut, the canonical link is the URL of the source page named by
                         // PageShortcutLink, not of this page.
                         if (pageData.LinkType == PageShortcutType.FetchData &&
@@ -177,7 +177,7 @@
                                 _contentRepository.TryGet<PageData>(link, LanguageSelector.AutoDetect(), out var sourcePage);
                                 if (sourcePage != null)
                                 {
-                                    HttpContextHelper.Current.Items[Constants.Routing.CanonicalLinksKey] = UrlResolver.Current.GetUrl(sourcePage.ContentLink);
+                                    TrySetCanonicalLink(UrlResolver.Current.GetUrl(sourcePage.ContentLink));
                                 }
                             }
                         }
@@ -185,16 +185,16 @@
                         {
                             // With SEOAlwCan set to "1", any other loaded page gets its own URL as
                             // its canonical link.
-                            HttpContextHelper.Current.Items[Constants.Routing.CanonicalLinksKey] = UrlResolver.Current.GetUrl(pageData.ContentLink);
+                            TrySetCanonicalLink(UrlResolver.Current.GetUrl(pageData.ContentLink));
                         }
                     }
                     else if (pageData == null
-                             && HttpContextHelper.Current.Items[Constants.Routing.CanonicalLinksKey] == null
+                             && !HasCanonicalLink()
                              && _configuration["SEOAlwCan"] == "1")
                     {
                         // When no page could be loaded, SEOAlwCan falls back to the URL of the
                         // content link itself.
-                        HttpContextHelper.Current.Items[Constants.Routing.CanonicalLinksKey] = UrlResolver.Current.GetUrl(request.ContentLink);
+                        TrySetCanonicalLink(UrlResolver.Current.GetUrl(request.ContentLink));
                     }
                 }
             }
@@ -230,15 +230,14 @@
         //SEOMCU
         public void SetCanonicalURL(PageData page, ContentReference contentLink)
         {
-            // Acts only when SEOMCU is exactly "1"; a non-blank CanURL property then overwrites
-            // any canonical link stored for the request, with double quotes removed.
+            // Acts only when SEOMCU is exactly "1"; a CanURL property that is still non-blank
+            // after double quotes are removed and it is trimmed then overwrites any canonical
+            // link stored for the request.
             if (_configuration["SEOMCU"] == "1")
             {
                 if (page != null)
                 {
-                    var canURL = page["CanURL"] as string;
-                    if (!String.IsNullOrWhiteSpace(canURL))
-                        HttpContextHelper.Current.Items[Constants.Routing.CanonicalLinksKey] = canURL.Replace("\"", "");
+                    TrySetCanonicalLink(page["CanURL"] as string);
                 }
                 else
                 {
@@ -247,12 +246,40 @@
                     _contentRepository.TryGet<ContentData>(contentLink, LanguageSelector.AutoDetect(), out var contentData);
                     if (contentData != null)
                     {
-                        var canURL = contentData["CanURL"] as string;
-                        if (!String.IsNullOrWhiteSpace(canURL))
-                            HttpContextHelper.Current.Items[Constants.Routing.CanonicalLinksKey] = canURL.Replace("\"", "");
+                        TrySetCanonicalLink(contentData["CanURL"] as string);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the canonical link for the current request with double quotes removed and
+        /// surrounding whitespace trimmed, but only when something remains, so a blank value
+        /// cannot block the later fallbacks.
+        /// </summary>
+        private static bool TrySetCanonicalLink(string canonicalUrl)
+        {
+            if (canonicalUrl == null)
+                return false;
+
+            var cleaned = canonicalUrl.Replace("\"", "").Trim();
+            if (cleaned.Length == 0)
+                return false;
+
+            HttpContextHelper.Current.Items[Constants.Routing.CanonicalLinksKey] = cleaned;
+            return true;
+        }
+
+        /// <summary>
+        /// A stored canonical link counts only when it is not null and, if it is a string, not blank.
+        /// </summary>
+        private static bool HasCanonicalLink()
+        {
+            var existing = HttpContextHelper.Current.Items[Constants.Routing.CanonicalLinksKey];
+            if (existing == null)
+                return false;
+
+            return !(existing is string text) || !String.IsNullOrWhiteSpace(text);
         }
     }
 }
